Draw, DrawNubs and DrawLabels in EQChannel each carry their own full copy of the same rules: skip curves not worth drawing and, when the channel is selected, paint its selected curve last so it sits on top. The three copies have to agree, or a curve, its nubs and its labels end up stacked differently. Please have that ordering stated in one place that all three phases follow, so a future change to it cannot miss one of them. What gets painted, and in which order, must stay exactly as it is today, and callers should need no changes.

The channel paints its curves in three separate phases: the curves themselves, then the nubs, then the labels. The summaries on DrawNubs and DrawLabels say why they are separate: nubs go on top of curves, and labels go on top of nubs. Each phase is a public method taking a Graphics, and each one decides for itself which curves to visit and in what order.

That decision is the same every time. The method returns early when _curves is null or empty. If the channel is selected, it paints every curve that is worth drawing and not selected, remembers the selected one in selCurve, and paints that one at the end. If the channel is not selected, it paints the worthwhile curves in array order. Between DrawNubs and DrawLabels, the only thing that differs is the method called on the curve, and Draw follows the same pattern with curve.Draw.

The weakness is that the three copies are tied together by nothing but a comment. Draw carries a remark that DrawNubs and DrawLabels use the same order, which is a promise the code does not enforce. If someone adjusts the rule in Draw and forgets the labels, a curve could come out on top while its label is hidden beneath another curve's label. Nothing would fail; the graph would simply look wrong.

I want the rule to live in one private method that takes the per-curve action as a delegate. I call it DrawCurvesInOrder, and it accepts an Action<EQCurve>. Draw, DrawNubs and DrawLabels each become a single call that passes a lambda naming their own phase. The traversal that Draw has today is already the right one, so it becomes the body of the shared method, with the direct curve.Draw calls replaced by drawCurve.

Take a channel with three curves, all worth drawing, where the channel is selected and the curve at index 1 is selected. Today DrawNubs paints index 0, stores index 1 in selCurve, paints index 2, and finally paints index 1, so the order is 0, 2, 1. With the shared method, the lambda is invoked for 0, then 2, then 1, and each invocation calls curve.DrawNubs with the same Graphics. The sequence on screen is identical.

Now take the same three curves with the channel not selected. Today the else branch walks the array and paints 0, 1, 2, without looking at which curve is selected. The shared method keeps that branch, so the action runs for 0, 1, 2 as well. If index 2 is not worth drawing, both forms stop at 0, 1. An empty or null array leads to an early return before the delegate is ever invoked.

There is one quirk I deliberately leave alone. If two curves in a selected channel both report IsSelected, selCurve is overwritten by the later one, and the earlier one is not painted at all. With indexes 0 and 2 selected, today's result is 1 and then 2, and it stays 1 and then 2. Probably only one curve is ever selected at a time, but changing that result does not belong in a restructuring, so the single selCurve variable remains.

The second check of IsWorthDrawing on selCurve also stays. It looks redundant, because the curve is only stored after passing the same test, but the property belongs to the curve and I have not established that painting the others can never affect it. Keeping the check costs nothing and means the properties are read in the same sequence as now. Null entries in the array behave as before too: reading IsWorthDrawing on one throws, and I add no guard.

An iterator method yielding the curves in paint order is the obvious alternative, and it would read well in a foreach. I prefer the delegate here because the existing traversal can serve almost untouched: the early return stays a plain return, the loops stay eager, and Action comes from System. An iterator would want a generic IEnumerable and lazy evaluation, which is more to reason about for three callers that all simply visit every curve.

Another option is to sort the array itself so that the selected curve sits last. That would be wrong, because the array is shared state and its positions mean something: the graph picks a curve with _selectedChannel.Curves[curveNum]. Reordering it for painting would change which curve that expression returns. The order belongs to the act of drawing, not to the stored data, and a traversal method says exactly that.

Folding the three phases into one pass that paints curve, nubs and label together would also remove the repetition, but it would break the layering. The nubs of the first curve would then lie beneath the line of the second. The graph also calls the phases separately, with Draw and DrawNubs on a channel and DrawLabels on the selected channel, so all three public methods keep their names, parameters and visibility.

The cost is a small allocation. Each lambda captures graphGr, so every phase creates a closure and a delegate once per call, not once per curve. Next to antialiased line drawing and text that is negligible, and I see no reason to complicate the signature by threading the Graphics through as a second argument just to avoid the capture.

The comments need some care. The remark inside Draw about the other two methods using the same order turns into the summary of DrawCurvesInOrder, where it describes something the code guarantees. The summaries on Draw, DrawNubs and DrawLabels remain accurate, since each still describes what its phase paints. The inline note about plotting unselected curves first stays beside the loop it explains, and now appears once instead of three times.

A test should pin the order and not the pixels. With stub curves that record their calls, a selected channel holding three drawable curves with the middle one selected should record 0, 2, 1 for each of the three phases, and an unselected channel should record 0, 1, 2. A curve that is not worth drawing should never be recorded, and null or empty Curves should record nothing and not throw. Running the same expectations against all three methods is what proves that they agree.

@@ -412,12 +412,21 @@
         /// <param name="graphGr"></param>
         public override void Draw(Graphics graphGr)
         {
+            DrawCurvesInOrder(curve => curve.Draw(graphGr));
+        }
+
+        /// <summary>
+        /// Run one drawing phase over the curves that are worth drawing, in the order shared
+        /// by Draw, DrawNubs and DrawLabels. When the channel is selected, the selected curve
+        /// is drawn last so it appears above the other curves.
+        /// </summary>
+        /// <param name="drawCurve">Draws a single curve for the current phase</param>
+        private void DrawCurvesInOrder(Action<EQCurve> drawCurve)
+        {
             if (_curves == null || _curves.Length == 0)
             {
                 return;
             }
-            // When the channel is selected, the selected curve is drawn last so it appears above
-            // the other curves. DrawNubs and DrawLabels use the same order.
             if (IsSelected)
             {
                 EQCurve selCurve = null;
@@ -429,7 +438,7 @@
                     {
                         if (!curve.IsSelected)
                         {
-                            curve.Draw(graphGr);
+                            drawCurve(curve);
                         }
                         else
                         {
@@ -439,7 +448,7 @@
                 }
 
                 if (selCurve != null && selCurve.IsWorthDrawing)
-                    selCurve.Draw(graphGr);
+                    drawCurve(selCurve);
             }
             else
             {
@@ -447,7 +456,7 @@
                 {
                     if (curve.IsWorthDrawing)
                     {
-                        curve.Draw(graphGr);
+                        drawCurve(curve);
                     }
                 }
             }
@@ -459,42 +468,7 @@
         /// <param name="graphGr"></param>
         public void DrawNubs(Graphics graphGr)
         {
-            if (_curves == null || _curves.Length == 0)
-            {
-                return;
-            }
-            if (IsSelected)
-            {
-                EQCurve selCurve = null;
-                /* Plot un-selected curves first so selected channel on top */
-                foreach (EQCurve curve in _curves)
-                {
-                    if (curve.IsWorthDrawing)
-                    {
-                        if (!curve.IsSelected)
-                        {
-                            curve.DrawNubs(graphGr);
-                        }
-                        else
-                        {
-                            selCurve = curve;
-                        }
-                    }
-                }
-
-                if (selCurve != null && selCurve.IsWorthDrawing)
-                    selCurve.DrawNubs(graphGr);
-            }
-            else
-            {
-                foreach (EQCurve curve in _curves)
-                {
-                    if (curve.IsWorthDrawing)
-                    {
-                        curve.DrawNubs(graphGr);
-                    }
-                }
-            }
+            DrawCurvesInOrder(curve => curve.DrawNubs(graphGr));
         }
 
         /// <summary>
@@ -503,42 +477,7 @@
         /// <param name="graphGr"></param>
         public void DrawLabels(Graphics graphGr)
         {
-            if (_curves == null || _curves.Length == 0)
-            {
-                return;
-            }
-            if (IsSelected)
-            {
-                EQCurve selCurve = null;
-                /* Plot un-selected curves first so selected channel on top */
-                foreach (EQCurve curve in _curves)
-                {
-                    if (curve.IsWorthDrawing)
-                    {
-                        if (!curve.IsSelected)
-                        {
-                            curve.DrawLabels(graphGr);
-                        }
-                        else
-                        {
-                            selCurve = curve;
-                        }
-                    }
-                }
-
-                if (selCurve != null && selCurve.IsWorthDrawing)
-                    selCurve.DrawLabels(graphGr);
-            }
-            else
-            {
-                foreach (EQCurve curve in _curves)
-                {
-                    if (curve.IsWorthDrawing)
-                    {
-                        curve.DrawLabels(graphGr);
-                    }
-                }
-            }
+            DrawCurvesInOrder(curve => curve.DrawLabels(graphGr));
         }
 
         /// <summary>
